The SSH page of the first-run wizard makes people type the path to their private key or hunt for it with Browse. Its only help is a fixed hint with placeholder paths, even when usable keys sit in the user's own .ssh folder. The page should offer the keys found there, so that one click fills in the path, and show which one is chosen. Nothing may be chosen on the user's behalf. If there are many keys, show a few and say how many more exist. Browse should open in that folder. Where no key is found, keep today's hint.

The SSH page currently consists of a label, a text box filled from `_settings.SshKeyPath`, a Browse button and a closing hint. The hint is constant text naming `C:\Users\YourName\.ssh\id_rsa` and `id_ed25519`. So the page already knows where keys normally live, but it leaves the user to translate a placeholder into a real path. On a first run the stored path is most likely unset, so the box starts empty and every SSH user does this work by hand.

Browse does not help much either. The dialog is created with only a title and an all-files filter, so nothing steers it towards the folder the hint describes. The user reads the hint, opens the dialog, and then navigates to that folder manually. Both halves of the page have the same cause: the location is known only as prose and never as a value the code can use.

The fix is to turn that location into a value, `SshFolder`, built from the current user's profile folder plus `.ssh`, and to use it twice. It is scanned for keys to offer under the text box, and it becomes the dialog's starting directory. Both uses check that the folder exists, because plenty of machines have never had one, and in that case the dialog keeps choosing its own start as it does now.

The tempting shortcut is to prefill the box with the first key found. I reject it because the page is titled optional, and the header comment says that Next and Back copy the fields into the shared settings and save. A prefilled box would therefore record a key that the user never picked, merely because they pressed the button to leave the page. Offering buttons keeps the box as the single source of the value: a click writes the path into the box, and everything after that works as it does for typed text.

That also settles how Skip, Escape and the ✕ behave. They close without calling `SaveCurrent`, so a key clicked just before skipping is dropped in the same way as a typed path. The buttons must not write to the settings themselves, or this page would gain a second route for saving its value with different rules from the box.

Next is what counts as a private key. Opening files to look at their headers would be more exact, but I do not want a setup wizard reading private key material just to draw a list. Names are enough. A file with a `.pub` sibling is taken as a private key, and so is a file whose name starts with `id_` and has no extension, which covers a key copied over without its public half. Anything ending in `.pub` is refused first.

Take a folder holding `config`, `id_ed25519`, `id_ed25519.pub`, `known_hosts`, `work` and `work.pub`. Today the page shows the placeholder hint whatever that folder contains. With the new rules `config` and `known_hosts` fail both tests, the two `.pub` files are refused, and the page offers `id_ed25519` and `work`, in that order because the list is sorted by path ignoring case. Clicking `work` puts its full path in the box. A lone `id_rsa` is offered too, while a lone `id_rsa.bak` is not, since it has an extension and no public sibling.

The rule can still miss a key, such as one called `deploy` whose public file has been deleted. I accept that because typing and Browse both remain, so a miss costs the user only what they do today. The opposite mistake, listing something that is not a key, would be more confusing, so I prefer the stricter test.

Some people keep many keys, and I do not know that the content panel has room for a long column. I cap the buttons at four and follow them with a line giving the remainder. With seven keys the user sees four buttons and then "…and 3 more. Use Browse to pick another key." With exactly four there is no such line, because it is added only when the total exceeds the number shown. Browse starts in the same folder, so the extra keys are directly in front of the user there.

The chosen key needs a visible mark, otherwise a click changes only the text box. Each button compares the box's text with its own path and shows a tick or a key symbol before the file name. Hooking this to the box's `TextChanged` instead of the click, and running it once as each button is built, means that a path already stored is ticked when the page opens, a path picked through Browse is ticked as well, and typing over it clears the tick. The comparison ignores case, as Windows paths do. The subscriptions belong to a box that `RenderSSH` creates afresh each time, so they do not pile up on a long-lived object.

One WPF detail would spoil this quietly. A plain string as button content normally goes through access-key handling, which swallows the first underscore, so `id_rsa` would appear as `idrsa`. Key names are full of underscores, so the caption is a `TextBlock`, which shows the text literally. It takes its brush from `TextPrimary` and the button its background from `Card`, like the Browse button beside it. The tooltip carries the full path.

Listing a folder can fail, for example when access is denied. `RenderSSH` now scans before it adds Browse, so an exception escaping at that point would leave the page with a box and nothing beneath it. I catch it inside the scan, log it through `LogService.Error` with a context string in the same style as the others, and return an empty list. The page then looks as it does now, hint included. That hint becomes conditional: it stays word for word when nothing is found and gives way to the real list otherwise, since placeholder paths next to actual ones would only add noise.

The main window opens the wizard as a modal dialog with the settings object, and nothing about that call needs to differ. The setting holds the same kind of value as before, a path in plain text, and no new setting is involved. The only additions visible from outside are on this one page, which is why I keep all the new members private.

Tests should pin down the naming rule first: a pair is accepted by its private half only, a bare `id_` name is accepted, and `config`, `known_hosts` and `id_rsa.bak` are refused. After that come an absent folder giving an empty list with the old hint, four keys against five for the remainder line, and the box staying empty until a button is clicked. The folder is fixed to the user's profile, so the scan itself probably has to be checked by hand, or through a folder parameter if someone later wants it automated.

@@ -5,7 +5,8 @@
  * Back first call SaveCurrent, which copies those fields into the shared AppSettings and saves,
  * then move _step and re-render, while the sign-in buttons and theme cards save or apply their
  * results at once. Skip, Escape and the ✕ mark onboarding done and close without calling
- * SaveCurrent.
+ * SaveCurrent. The SSH page lists private keys found in the user's .ssh folder; clicking one only
+ * fills the path box, so it is saved or dropped exactly like typed text.
  */
 using System;
 using System.IO;
@@ -41,6 +42,18 @@
         /// text into it.
         /// </summary>
         private TextBlock? _authStatus;
+
+        /// <summary>
+        /// Most keys offered as buttons on the SSH page; any beyond that are only counted, so a
+        /// crowded folder does not fill the page.
+        /// </summary>
+        private const int MaxListedSshKeys = 4;
+        /// <summary>
+        /// The .ssh folder under the current user's profile. It need not exist, so each use checks
+        /// first.
+        /// </summary>
+        private static readonly string SshFolder =
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".ssh");
 
         /// <summary>
         /// Set to true only by Finish on the last step; Skip, Escape and the ✕ leave it false even
@@ -291,6 +304,39 @@
             return tb;
         }
 
+        /// <summary>
+        /// Appends a button for one found key. Clicking it writes the key's path into target, and
+        /// the caption carries a tick whenever target holds that path, however it got there.
+        /// </summary>
+        private void AddSshKeyButton(string keyPath, TextBox target)
+        {
+            // The caption is a TextBlock because a plain string in a Button loses its first
+            // underscore to the access-key syntax, so id_rsa would read as idrsa.
+            var caption = new TextBlock { FontSize = 12 };
+            caption.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimary");
+            var btn = new Button
+            {
+                Content = caption,
+                ToolTip = keyPath,
+                Padding = new Thickness(12, 4, 12, 4),
+                Margin = new Thickness(0, 2, 0, 2),
+                Cursor = System.Windows.Input.Cursors.Hand,
+                HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left
+            };
+            btn.SetResourceReference(Control.BackgroundProperty, "Card");
+
+            void Mark()
+            {
+                bool chosen = string.Equals(target.Text, keyPath, StringComparison.OrdinalIgnoreCase);
+                caption.Text = (chosen ? "✓ " : "🔑 ") + Path.GetFileName(keyPath);
+            }
+
+            target.TextChanged += (_, __) => Mark();
+            btn.Click += (_, __) => target.Text = keyPath;
+            Mark();
+            pnlContent.Children.Add(btn);
+        }
+
         private void RenderTheme()
         {
             txtStepTitle.Text = "Step 3 — Choose Your Theme";
@@ -355,6 +401,9 @@
 
             AddLabel("SSH Private Key Path:");
             _txtSshPath = AddInput(_settings.SshKeyPath ?? "");
+            // Found keys are only offered, never prefilled, because leaving the page saves
+            // whatever the box holds.
+            bool keysListed = AddSshKeyChoices(_txtSshPath);
 
             var browse = new Button { Content = "Browse...", Margin = new Thickness(0, 4, 0, 12), Padding = new Thickness(12, 4, 12, 4), Cursor = System.Windows.Input.Cursors.Hand };
             browse.SetResourceReference(Control.BackgroundProperty, "Card");
@@ -362,6 +411,8 @@
             browse.Click += (_, __) =>
             {
                 var dlg = new Microsoft.Win32.OpenFileDialog { Title = "Select SSH Private Key", Filter = "All Files|*.*" };
+                // Without a .ssh folder the dialog chooses its own starting place.
+                if (Directory.Exists(SshFolder)) dlg.InitialDirectory = SshFolder;
                 // ShowDialog returns bool?, so only an explicit true copies the chosen path;
                 // cancelling leaves the box unchanged.
                 if (dlg.ShowDialog() == true && _txtSshPath != null)
@@ -369,9 +420,60 @@
             };
             pnlContent.Children.Add(browse);
 
-            // The typical-location hint is fixed text; the path box is free input and is stored as
-            // typed.
-            AddLabel("💡 Typical locations:\n• C:\\Users\\YourName\\.ssh\\id_rsa\n• C:\\Users\\YourName\\.ssh\\id_ed25519");
+            // The typical-location hint is fixed text, shown only when no real key could be
+            // listed; the path box is free input and is stored as typed.
+            if (!keysListed)
+                AddLabel("💡 Typical locations:\n• C:\\Users\\YourName\\.ssh\\id_rsa\n• C:\\Users\\YourName\\.ssh\\id_ed25519");
+        }
+
+        /// <summary>
+        /// Adds a button for each found key, up to MaxListedSshKeys, and a count of the rest.
+        /// Returns false, adding nothing, when no key is found.
+        /// </summary>
+        private bool AddSshKeyChoices(TextBox target)
+        {
+            var keys = FindSshKeys();
+            if (keys.Length == 0) return false;
+
+            AddLabel("Keys found in your .ssh folder:");
+            int shown = Math.Min(keys.Length, MaxListedSshKeys);
+            for (int i = 0; i < shown; i++)
+                AddSshKeyButton(keys[i], target);
+            if (keys.Length > shown)
+                AddLabel($"…and {keys.Length - shown} more. Use Browse to pick another key.");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the full paths of likely private keys in SshFolder, sorted. A missing or
+        /// unreadable folder gives an empty array, so the page still renders.
+        /// </summary>
+        private static string[] FindSshKeys()
+        {
+            try
+            {
+                if (!Directory.Exists(SshFolder)) return Array.Empty<string>();
+                var keys = Array.FindAll(Directory.GetFiles(SshFolder), LooksLikePrivateKey);
+                Array.Sort(keys, StringComparer.OrdinalIgnoreCase);
+                return keys;
+            }
+            catch (Exception ex)
+            {
+                LogService.Error(ex.Message, "Onboarding.SshKeys");
+                return Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Judges by name alone, so no key file is opened: either a .pub file sits beside it, or
+        /// it has a standard id_ name without an extension.
+        /// </summary>
+        private static bool LooksLikePrivateKey(string path)
+        {
+            if (path.EndsWith(".pub", StringComparison.OrdinalIgnoreCase)) return false;
+            if (File.Exists(path + ".pub")) return true;
+            return Path.GetFileName(path).StartsWith("id_", StringComparison.OrdinalIgnoreCase)
+                && !Path.HasExtension(path);
         }
 
         private void Next_Click(object s, RoutedEventArgs e)
